Changing a setting inside the app currently comes back as though somebody had edited the settings file by hand. Every save touches the file, the live refresh reads it again, and subscribers of SettingsFileChanged receive a fresh copy of what the app just wrote. If another save lands in the meantime, that copy is already stale and can push older values back into the running app.

SettingsFileChanged should fire for edits made outside the app and stay quiet for the app's own saves. Outside edits must still arrive, including one that follows a save closely or restores an earlier version.

SettingsFileChanged hands its subscribers whatever the settings file holds after a change. PublishFileChange reads the file, drops the result if it is a DefaultApplicationSettings, and invokes the handlers with everything else. Nothing along that path asks who wrote the file, so a save from SaveAppSettings and a hand edit in a text editor look the same to a subscriber.

The harm goes beyond a wasted callback. ReadAppSettings releases the semaphore before PublishFileChange invokes the handlers, so a second save can complete between the read and the callback. The subscriber then receives the values of the first save after the app has already moved on to the second. A subscriber that applies what it is given would step back to the older values until the next refresh corrects it.

What the store lacks is a memory of which text the app already has. I add one field, _knownContent, holding the text of the last successful save or of the last change delivered to subscribers. When the file is touched, the refresh compares the text on disk with that field and stops if they are equal.

One alternative is to disable the watcher during a save. Change notifications arrive asynchronously, so the end of the save is no reliable moment to switch it back on, and a real edit made in the gap would be lost. A flag meaning "ignore the next change" has a similar weakness: one save can raise several notifications, and an outside edit that falls in with them would be swallowed along with the echo. Comparing text depends only on what is finally on disk, so neither the number nor the timing of notifications matters.

The comparison has to happen while the semaphore is held. SaveAppSettings writes the file and records the new text inside one critical section, so a reader holding the same semaphore sees file and field in step. If I compared after releasing it, a refresh could read the first save, let the second one update the field, and then take the first save for an outside edit, which is the very fault I want to remove.

Recording a delivered change needs equal care. Suppose the refresh reads outside text X, and a save of S gets in before the handlers run. If X were recorded at read time, the save would then overwrite the field with S, the handlers would apply X, and the later notification for S would be ignored. The app would hold X while the file holds S. So I record X only after the handlers have run, and take the semaphore to do it. In that sequence the field ends at X, the text S differs from it, and S is published, which brings the two back together. The price is an occasional echo when a save overlaps a delivery, and that is the safe direction to err in.

Recording after delivery also helps when a handler throws. The exception goes to the existing catch in PublishFileChange, the field keeps its former value, and the next touch of the file offers the same text again.

As an example, take a save that writes {"X":1}. Under the present lines the refresh parses that text and invokes the handlers with an object equal to the one just saved. Under the new lines SaveAppSettings leaves _knownContent at {"X":1}, the refresh reads the same text, and PublishFileChange returns before parsing. If someone then edits the file to {"X":2}, the texts differ, the handlers receive the new settings, and the field becomes {"X":2}. Restoring {"X":1} by hand differs once more and is published too, which it would not be if the field only remembered the app's own saves.

Text that cannot be parsed never reaches the field, because the DefaultApplicationSettings check returns first. If an editor leaves broken JSON behind and the user then restores the previous text, the refresh finds exactly what the app already holds and stays quiet. A save that fails does not update the field either, since the assignment follows the write. Should such a write have reached the disk anyway, its content is published as it is today.

GetSettings deliberately leaves _knownContent alone. A caller might load the settings just after an outside edit and before the refresh has run; recording the text there would hide that edit from the subscribers. The consequence is that before any save or delivery the field is null, so a touch that leaves the loaded text unchanged still raises the event, as now. One narrow case remains: a load that picks up an outside edit which is reverted to the known text before the refresh runs produces no event. I accept that, because the alternative loses edits in a much more ordinary sequence.

The comparison requires the raw text, which ReadAppSettings currently keeps to itself while it opens, reads, parses and logs. I split it into ReadFileContent, which expects its caller to hold the semaphore, and ParseSettings, which turns text into settings. Parsing works on a string already in memory, so it can run outside the lock. The JsonException handler also runs with the semaphore released, as it does in the present method. The logContent switch goes away, since only GetSettings wants the content logged and can do so itself with the same message. A JSON null still becomes UnreadableApplicationSettings and is still not logged.

On the saving side I turn the buffer into an array once, write it, and decode it as UTF-8 for the field. The reader decodes the file through a StreamReader, whose default is UTF-8 as well, so the strings match as long as the serializer wrapper emits plain UTF-8 without a byte order mark, which it probably does. If it did emit one, the strings would differ and the echo would merely continue. Differences in whitespace or line endings count as an outside edit; that costs a harmless refresh and avoids having to compare settings objects field by field.

The visible change is that subscribers no longer hear about the app's own saves. The code that calls SaveAppSettings already has the values it passed in, so it probably needs no reminder, but it still has to be checked that no subscriber depends on the event to learn of a save made elsewhere in the app. I state the new meaning beside the event so that nobody relies on the old one by accident.

A test should save through the store, let the refresh run, and assert that no handler is called. Another should follow the save with different text and expect exactly that text's settings, then restore the saved text and expect a second call. A third should put unparsable text in the file and then the known text, expecting silence throughout. The overlap deserves its own test: a handler that completes a save of S while X is being delivered should later see S published, which pins down that delivery is recorded last.

@@ -29,6 +29,11 @@
     /// One permit, so at most one read or save touches the file at a time.
     /// </summary>
     private readonly SemaphoreSlim _appSettingsSemaphore = new(1, 1);
+    /// <summary>
+    /// Text of the settings file as the app last saved it or last published it; null until either
+    /// has happened. Only accessed while <see cref="_appSettingsSemaphore"/> is held.
+    /// </summary>
+    private string _knownContent;
     private readonly Subject<Unit> _fileTouched = new();
     private FileSystemWatcher _watcher;
     private Action<ApplicationSettings> _settingsFileChanged;
@@ -47,6 +52,8 @@
         _exceptionHandler = exceptionHandler;
     }
 
+    // Meant for edits made outside the app: a save made through this store is not reported back,
+    // unless it overlaps the delivery of an outside edit.
     // Watching starts with the first subscriber rather than at construction.
     public event Action<ApplicationSettings> SettingsFileChanged
     {
@@ -72,7 +79,23 @@
             return new DefaultApplicationSettings();
         }
 
-        return await ReadAppSettings(logContent: true);
+        string fileContent;
+
+        // _knownContent stays untouched here: an outside edit picked up by this read still has to
+        // reach the subscribers of SettingsFileChanged.
+        using (await _appSettingsSemaphore.LockAsync())
+        {
+            fileContent = await ReadFileContent();
+        }
+
+        ApplicationSettings settings = await ParseSettings(fileContent);
+
+        if (settings is not UnreadableApplicationSettings)
+        {
+            _logger.LogInformation("Settings loaded:\n{Settings}", fileContent);
+        }
+
+        return settings;
     }
 
     private void StartWatching()
@@ -112,7 +135,21 @@
     {
         try
         {
-            ApplicationSettings updatedSettings = await ReadAppSettings(logContent: false);
+            string fileContent;
+
+            // Compared under the lock, so the file and _knownContent belong to the same save.
+            using (await _appSettingsSemaphore.LockAsync())
+            {
+                fileContent = await ReadFileContent();
+
+                // The app's own save, or a touch that left the text as it was.
+                if (fileContent == _knownContent)
+                {
+                    return;
+                }
+            }
+
+            ApplicationSettings updatedSettings = await ParseSettings(fileContent);
 
             // UnreadableApplicationSettings derives from DefaultApplicationSettings, so this check
             // skips both missing-content and unparsable reads.
@@ -125,6 +162,13 @@
             }
 
             _settingsFileChanged?.Invoke(updatedSettings);
+
+            // Recorded only after delivery. If a save slipped in since the read, its text now differs
+            // from _knownContent and is published next, so the app and the file end up equal.
+            using (await _appSettingsSemaphore.LockAsync())
+            {
+                _knownContent = fileContent;
+            }
         }
         catch (Exception ex)
         {
@@ -145,50 +189,40 @@
     }
     
     /// <summary>
-    /// Reads the app settings file. Returns <see cref="UnreadableApplicationSettings"/> when the contents
-    /// cannot be deserialized.
-    /// </summary>
-    /// <param name="logContent">When true the file content is logged at information level.
-    /// Startup needs the content this way; the live refresh path sets it false.</param>
-    private async Task<ApplicationSettings> ReadAppSettings(bool logContent)
-    {
-        try
-        {
-            // The lock is held across open and read so a concurrent save cannot be read half
-            // written.
-            using (await _appSettingsSemaphore.LockAsync())
-            await using (var fileStream = _fileOperationWrapper.OpenRead(AppSettingsConstants.APPS_SETTINGS_PATH))
-            {
-                using (var reader = new StreamReader(fileStream))
-                {
-                    var fileContent = await reader.ReadToEndAsync();
-
-                    var options = new JsonSerializerOptions
-                    {
-                        Converters = { new JsonStringEnumConverter() },
-                    };
-
-                    // Deserialize directly from the buffered string.
-                    await using (var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(fileContent)))
-                    {
-                        ApplicationSettings? data = await _jsonWrapper
-                            .DeserializeAsync<ApplicationSettings>(contentStream, options);
-
-                        // A file containing the JSON literal null deserializes to null and is
-                        // treated as unreadable.
-                        if (data is null)
-                        {
-                            return new UnreadableApplicationSettings();
-                        }
-
-                        if (logContent)
-                        {
-                            _logger.LogInformation("Settings loaded:\n{Settings}", fileContent);
-                        }
-
-                        return data;
-                    }
-                }
+    /// Reads the text of the settings file. The caller holds <see cref="_appSettingsSemaphore"/>
+    /// across the call so a concurrent save cannot be read half written.
+    /// </summary>
+    private async Task<string> ReadFileContent()
+    {
+        await using (var fileStream = _fileOperationWrapper.OpenRead(AppSettingsConstants.APPS_SETTINGS_PATH))
+        using (var reader = new StreamReader(fileStream))
+        {
+            return await reader.ReadToEndAsync();
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of the settings file into settings. Returns
+    /// <see cref="UnreadableApplicationSettings"/> when the text cannot be deserialized.
+    /// </summary>
+    private async Task<ApplicationSettings> ParseSettings(string fileContent)
+    {
+        try
+        {
+            var options = new JsonSerializerOptions
+            {
+                Converters = { new JsonStringEnumConverter() },
+            };
+
+            // Deserialize directly from the buffered string.
+            await using (var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(fileContent)))
+            {
+                ApplicationSettings? data = await _jsonWrapper
+                    .DeserializeAsync<ApplicationSettings>(contentStream, options);
+
+                // A file containing the JSON literal null deserializes to null and is
+                // treated as unreadable.
+                return data ?? new UnreadableApplicationSettings();
             }
         }
         catch (JsonException ex)
@@ -219,9 +253,13 @@
                 // write avoids racing the file watcher and any other settings readers.
                 await using var buffer = new MemoryStream();
                 await _jsonWrapper.SerializeAsync(buffer, applicationSettings, options);
+                byte[] content = buffer.ToArray();
                 await _fileOperationWrapper.WriteAllBytesDurablyAsync(
                     AppSettingsConstants.APPS_SETTINGS_PATH,
-                    buffer.ToArray());
+                    content);
+
+                // Lets the live refresh recognise this write as the app's own.
+                _knownContent = Encoding.UTF8.GetString(content);
             }
 
             _logger.LogInformation("Updated app settings");
